Simplify the Unit converter: converting to string or double repeats the same cast for every member access, and text parsing spells out two nearly identical parse calls that differ only in culture. Each should be stated once so the branches cannot drift apart. Results and exceptions must stay the same.

In ConvertTo, both the string branch and the double branch write (Unit)value twice, once to ask IsEmpty and once to get the result. The string branch also folds the null test and the emptiness test into one condition, although only the first is about the incoming object and the second is about the unit. In FromString, the null check on culture selects between two Unit.Parse calls whose only difference is the second argument. None of this is wrong, but the repetition hides the one decision each piece makes.

I cast once per branch into a local and read IsEmpty, ToString and Value from it. A single cast at the top of ConvertTo would be shorter still, but it would be wrong: other destination types go on to base.ConvertTo with whatever value came in, and a value that is not a Unit would then fail on the cast before the base converter sees it. So the local belongs inside each branch. For the parse, a null-coalescing argument says exactly what the comment above it already says, that the current culture stands in for a missing one.

The null cases need care. For string, a null value has to return null before any cast, so that check stays first. For double, a null value throws a NullReferenceException today and still does, because I add no guard there. I also keep the double branch as an if with two returns rather than a conditional expression, so that Value is returned just as it is now.

An empty Unit still gives null for string and double.NaN for double. With parseText "10px" and a null culture, both forms call Unit.Parse with "10px" and CultureInfo.CurrentCulture; with a given culture, both pass that culture. ThicknessConverter calls FromString with its own cultureInfo, and the signature it relies on does not move. Tests should pin down null and empty units for both targets, and parsing with and without a culture.

@@ -83,16 +83,20 @@
             if (destinationType == typeof(string)) {
                 // An empty Unit becomes null rather than text, so it round-trips back to
                 // Unit.Empty through FromString only if the caller maps null to blank text.
-                if (value == null || ((Unit)value).IsEmpty) {
+                if (value == null) {
                     return null;
                 }
-                return ((Unit)value).ToString(culture);
+                Unit unit = (Unit)value;
+                return unit.IsEmpty ? null : unit.ToString(culture);
             }
             if (destinationType == typeof(double)) {
                 // An empty Unit has no meaningful value, so NaN is returned instead of 0; callers
                 // must test with double.IsNaN.
-                if (((Unit)value).IsEmpty) return double.NaN;
-                return ((Unit)value).Value;
+                Unit unit = (Unit)value;
+                if (unit.IsEmpty) {
+                    return double.NaN;
+                }
+                return unit.Value;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -112,10 +116,7 @@
             }
             // Without a culture the current culture is used, so decimal separators in the text
             // must match that culture.
-            if (culture != null) {
-                return Unit.Parse(parseText, culture);
-            }
-            return Unit.Parse(parseText, CultureInfo.CurrentCulture);
+            return Unit.Parse(parseText, culture ?? CultureInfo.CurrentCulture);
         }
     }
 }
